In Icons, every entry from EventBackground through IconExtractAll repeats the same long ID number in its image, raw ID and gallery members. The three copies have to be kept equal by hand. If one is mistyped or missed when an asset's ID changes, the code still compiles, but the entry looks up one asset while reporting the ID of another. For these event and command icons, each number should be stated only once. All member names, types, ID values and lookup results must stay as they are, and the other groups can wait.

Each icon in this stretch of Icons is a group of three static properties. The bare name calls ImageFromID on DXVision.DXProject.Current, the ID-prefixed name returns a ulong, and the underscore-prefixed name calls ImageGalleryFromID. All three carry the same decimal literal, up to nineteen digits long, and nothing in the language says that the three numbers belong together. The header comment admits as much when it says the copies must be kept equal by hand.

The trouble is the way a slip would show itself, or fail to. A wrong digit in one copy is still a valid number, so the compiler accepts it. The lookup then asks the project for some other ID, while the ID member goes on returning the old one. What the project does with an unknown ID is decided elsewhere, but in either case the group no longer describes a single asset, and the source gives no hint of it beyond two long numbers that differ somewhere in the middle.

The ID-prefixed member already exists to hold the number, so it is the natural single home for it. I let the bare and underscore members pass that property to their lookups instead of their own copy. The group keeps its three members and its public shape, and the relation the header asks people to maintain becomes one the code states. Changing an asset's ID then means changing one line.

I consider a private constant per group and decide against it. It would add a fourth member to each icon only to hold what the ID property already returns. Turning the ID properties themselves into constants is also possible, but that changes the kind of member that other code binds to, and already compiled callers would need rebuilding. Neither buys anything that reading the existing property does not.

A shared helper that takes an ID and returns the image is another candidate. It would shorten the calls, but each group would still pass the number in from two places, so the duplication that matters would remain. The long DXVision.DXProject.Current prefix is repetitive too, yet it cannot drift without a compile error. I leave it alone and deal only with the numbers.

Take IconBack. Today IconBack passes 2947689969979249773 to ImageFromID, IDIconBack returns 2947689969979249773, and _IconBack passes the same literal to ImageGalleryFromID. Afterwards IDIconBack still returns 2947689969979249773, and the two lookups receive that value by reading it. The result is the same for all three. The level screen assigns Images.Icons._IconBack to a control's image, and that assignment keeps compiling and keeps getting the same DXProjectImage.

Now suppose the asset behind IconExtractAll gets a new ID and someone updates only IDIconExtractAll. Under the present lines, IconExtractAll and _IconExtractAll still ask the project for 639004054659321230, while code that holds the ID compares against the new number. Under the new lines both lookups follow the ID member at once. The half-finished update can no longer be written by accident, because there is no second number to forget.

One detail deserves care, namely the type of the argument. Every literal in this stretch fits in a signed long, so C# types it as long and converts it where it is passed or returned. After the change the argument is a ulong, because that is what the ID members return. The header calls these fixed 64-bit IDs, and the lookups probably take a ulong, in which case the value arrives unchanged. It is worth checking that DXProject has no separate overload for long, since that alone could make the call bind differently.

Timing does not change either. All of these members are expression-bodied properties with no backing field, so there is no static initialisation order to worry about when one property reads another. DXProject.Current is still read on every access, before the argument is evaluated, and the ID getter only returns a constant. If no project is current, the access fails at the same point as before. Nothing is stored, so a later read still goes to whichever project is current then.

I stop at IconExtractAll on purpose. The next comment opens the IconF-prefixed run, which is a block of its own, so the boundary is easy to state and to check. The event and command icons before it make a batch that can be read line by line against the old numbers, which matters when every line holds a long literal. The same treatment probably suits the remaining groups, but they can follow separately.

Because the rule now differs by region, the comments have to say so. The header's claim that every literal is typed again in every member would be false for these icons, so I reword it to name the range where the ID member is the only source and to keep the warning for every other group. The summary on EventBackground gets the same remark, since that is where the range starts and where someone adding an event icon is likely to look. The comments about separate entries and about the spelling of IconDeffense remain true, and I keep that spelling exactly.

The mistake I could make here is a crossed reference, such as IconDestroy reading IDIconDestroyBuilding, which would compile just as quietly as a wrong digit. A test should therefore pin each pair by name: with a project loaded, the image from each bare member should match ImageFromID called with the ID member of the same name, and likewise for the gallery member. It should also pin the ID values as literals, for example 7824817991215412621 for IDEventBackground and 4208460303477419672 for IDIconExtract, so that the one remaining copy cannot change unnoticed. A reflection loop over the names would cover the nineteen groups without listing each by hand.

@@ -5,8 +5,9 @@
  * DXImage, the ID-prefixed name returns the raw ulong, and the underscore-prefixed name calls
  * ImageGalleryFromID and yields a DXProjectImage. No field stores a result, so each read goes back
  * to whichever project is current, and a lookup can only succeed once a current project exists.
- * Each ID literal is typed again in every member of its group, so the copies must be kept equal by
- * hand.
+ * From Icons.EventBackground through Icons.IconExtractAll the ID literal stands only in the
+ * ID-prefixed member, and both lookups of the group read it from there. In every other group the
+ * literal is typed again in each member, so the copies must be kept equal by hand.
  */
 namespace ZX
 {
@@ -171,83 +172,84 @@
             /// <summary>
             /// Icons keeps the same three-member pattern as Interface, with its own IDs.
             /// EventBackground is a separate lookup from the Event icons listed after it, so a
-            /// display that layers an event icon over this background fetches both.
-            /// </summary>
-            public static DXVision.DXImage EventBackground => DXVision.DXProject.Current.ImageFromID(7824817991215412621);
+            /// display that layers an event icon over this background fetches both. From this group
+            /// through IconExtractAll, the ID literal is written once, in the ID-prefixed member.
+            /// </summary>
+            public static DXVision.DXImage EventBackground => DXVision.DXProject.Current.ImageFromID(IDEventBackground);
             public static ulong IDEventBackground => 7824817991215412621;
-            public static DXVision.DXProjectImage _EventBackground => DXVision.DXProject.Current.ImageGalleryFromID(7824817991215412621);
+            public static DXVision.DXProjectImage _EventBackground => DXVision.DXProject.Current.ImageGalleryFromID(IDEventBackground);
             /// <summary>
             /// The six Event icons each have their own literal, and none of them equals the one
             /// behind Interface._MinimapEventAttack (12906092875407222541). All seven are therefore
             /// distinct project entries.
             /// </summary>
-            public static DXVision.DXImage EventBuildingsAttacked => DXVision.DXProject.Current.ImageFromID(1789503614092833944);
+            public static DXVision.DXImage EventBuildingsAttacked => DXVision.DXProject.Current.ImageFromID(IDEventBuildingsAttacked);
             public static ulong IDEventBuildingsAttacked => 1789503614092833944;
-            public static DXVision.DXProjectImage _EventBuildingsAttacked => DXVision.DXProject.Current.ImageGalleryFromID(1789503614092833944);
-            public static DXVision.DXImage EventInfection => DXVision.DXProject.Current.ImageFromID(4419709944087698186);
+            public static DXVision.DXProjectImage _EventBuildingsAttacked => DXVision.DXProject.Current.ImageGalleryFromID(IDEventBuildingsAttacked);
+            public static DXVision.DXImage EventInfection => DXVision.DXProject.Current.ImageFromID(IDEventInfection);
             public static ulong IDEventInfection => 4419709944087698186;
-            public static DXVision.DXProjectImage _EventInfection => DXVision.DXProject.Current.ImageGalleryFromID(4419709944087698186);
-            public static DXVision.DXImage EventSoldiersAttacked => DXVision.DXProject.Current.ImageFromID(8764284036505762758);
+            public static DXVision.DXProjectImage _EventInfection => DXVision.DXProject.Current.ImageGalleryFromID(IDEventInfection);
+            public static DXVision.DXImage EventSoldiersAttacked => DXVision.DXProject.Current.ImageFromID(IDEventSoldiersAttacked);
             public static ulong IDEventSoldiersAttacked => 8764284036505762758;
-            public static DXVision.DXProjectImage _EventSoldiersAttacked => DXVision.DXProject.Current.ImageGalleryFromID(8764284036505762758);
-            public static DXVision.DXImage EventSoldiersDeserting => DXVision.DXProject.Current.ImageFromID(1632503953982978069);
+            public static DXVision.DXProjectImage _EventSoldiersAttacked => DXVision.DXProject.Current.ImageGalleryFromID(IDEventSoldiersAttacked);
+            public static DXVision.DXImage EventSoldiersDeserting => DXVision.DXProject.Current.ImageFromID(IDEventSoldiersDeserting);
             public static ulong IDEventSoldiersDeserting => 1632503953982978069;
-            public static DXVision.DXProjectImage _EventSoldiersDeserting => DXVision.DXProject.Current.ImageGalleryFromID(1632503953982978069);
-            public static DXVision.DXImage EventSwarm => DXVision.DXProject.Current.ImageFromID(6936119558875978200);
+            public static DXVision.DXProjectImage _EventSoldiersDeserting => DXVision.DXProject.Current.ImageGalleryFromID(IDEventSoldiersDeserting);
+            public static DXVision.DXImage EventSwarm => DXVision.DXProject.Current.ImageFromID(IDEventSwarm);
             public static ulong IDEventSwarm => 6936119558875978200;
-            public static DXVision.DXProjectImage _EventSwarm => DXVision.DXProject.Current.ImageGalleryFromID(6936119558875978200);
-            public static DXVision.DXImage EventWallsAttacked => DXVision.DXProject.Current.ImageFromID(8143364396909703395);
+            public static DXVision.DXProjectImage _EventSwarm => DXVision.DXProject.Current.ImageGalleryFromID(IDEventSwarm);
+            public static DXVision.DXImage EventWallsAttacked => DXVision.DXProject.Current.ImageFromID(IDEventWallsAttacked);
             public static ulong IDEventWallsAttacked => 8143364396909703395;
-            public static DXVision.DXProjectImage _EventWallsAttacked => DXVision.DXProject.Current.ImageGalleryFromID(8143364396909703395);
+            public static DXVision.DXProjectImage _EventWallsAttacked => DXVision.DXProject.Current.ImageGalleryFromID(IDEventWallsAttacked);
             /// <summary>
             /// From IconAttack onward, the command and resource icons follow the same pattern: one
             /// ImageFromID lookup, one raw ID and one ImageGalleryFromID lookup per name.
             /// </summary>
-            public static DXVision.DXImage IconAttack => DXVision.DXProject.Current.ImageFromID(1192253339372723098);
+            public static DXVision.DXImage IconAttack => DXVision.DXProject.Current.ImageFromID(IDIconAttack);
             public static ulong IDIconAttack => 1192253339372723098;
-            public static DXVision.DXProjectImage _IconAttack => DXVision.DXProject.Current.ImageGalleryFromID(1192253339372723098);
-            public static DXVision.DXImage IconBack => DXVision.DXProject.Current.ImageFromID(2947689969979249773);
+            public static DXVision.DXProjectImage _IconAttack => DXVision.DXProject.Current.ImageGalleryFromID(IDIconAttack);
+            public static DXVision.DXImage IconBack => DXVision.DXProject.Current.ImageFromID(IDIconBack);
             public static ulong IDIconBack => 2947689969979249773;
-            public static DXVision.DXProjectImage _IconBack => DXVision.DXProject.Current.ImageGalleryFromID(2947689969979249773);
-            public static DXVision.DXImage IconBonus => DXVision.DXProject.Current.ImageFromID(3543764357379273158);
+            public static DXVision.DXProjectImage _IconBack => DXVision.DXProject.Current.ImageGalleryFromID(IDIconBack);
+            public static DXVision.DXImage IconBonus => DXVision.DXProject.Current.ImageFromID(IDIconBonus);
             public static ulong IDIconBonus => 3543764357379273158;
-            public static DXVision.DXProjectImage _IconBonus => DXVision.DXProject.Current.ImageGalleryFromID(3543764357379273158);
-            public static DXVision.DXImage IconChase => DXVision.DXProject.Current.ImageFromID(1743308843259551910);
+            public static DXVision.DXProjectImage _IconBonus => DXVision.DXProject.Current.ImageGalleryFromID(IDIconBonus);
+            public static DXVision.DXImage IconChase => DXVision.DXProject.Current.ImageFromID(IDIconChase);
             public static ulong IDIconChase => 1743308843259551910;
-            public static DXVision.DXProjectImage _IconChase => DXVision.DXProject.Current.ImageGalleryFromID(1743308843259551910);
+            public static DXVision.DXProjectImage _IconChase => DXVision.DXProject.Current.ImageGalleryFromID(IDIconChase);
             /// <summary>
             /// The member name IconDeffense, with its IDIconDeffense and _IconDeffense companions,
             /// has to be referenced exactly as spelled here. Any other spelling is a compile error,
             /// not a lookup that fails at run time.
             /// </summary>
-            public static DXVision.DXImage IconDeffense => DXVision.DXProject.Current.ImageFromID(5786555244311262939);
+            public static DXVision.DXImage IconDeffense => DXVision.DXProject.Current.ImageFromID(IDIconDeffense);
             public static ulong IDIconDeffense => 5786555244311262939;
-            public static DXVision.DXProjectImage _IconDeffense => DXVision.DXProject.Current.ImageGalleryFromID(5786555244311262939);
-            public static DXVision.DXImage IconDestroy => DXVision.DXProject.Current.ImageFromID(8484059770978367473);
+            public static DXVision.DXProjectImage _IconDeffense => DXVision.DXProject.Current.ImageGalleryFromID(IDIconDeffense);
+            public static DXVision.DXImage IconDestroy => DXVision.DXProject.Current.ImageFromID(IDIconDestroy);
             public static ulong IDIconDestroy => 8484059770978367473;
-            public static DXVision.DXProjectImage _IconDestroy => DXVision.DXProject.Current.ImageGalleryFromID(8484059770978367473);
-            public static DXVision.DXImage IconDestroyBuilding => DXVision.DXProject.Current.ImageFromID(1173691125068658582);
+            public static DXVision.DXProjectImage _IconDestroy => DXVision.DXProject.Current.ImageGalleryFromID(IDIconDestroy);
+            public static DXVision.DXImage IconDestroyBuilding => DXVision.DXProject.Current.ImageFromID(IDIconDestroyBuilding);
             public static ulong IDIconDestroyBuilding => 1173691125068658582;
-            public static DXVision.DXProjectImage _IconDestroyBuilding => DXVision.DXProject.Current.ImageGalleryFromID(1173691125068658582);
-            public static DXVision.DXImage IconDismissUnit => DXVision.DXProject.Current.ImageFromID(604336826270035728);
+            public static DXVision.DXProjectImage _IconDestroyBuilding => DXVision.DXProject.Current.ImageGalleryFromID(IDIconDestroyBuilding);
+            public static DXVision.DXImage IconDismissUnit => DXVision.DXProject.Current.ImageFromID(IDIconDismissUnit);
             public static ulong IDIconDismissUnit => 604336826270035728;
-            public static DXVision.DXProjectImage _IconDismissUnit => DXVision.DXProject.Current.ImageGalleryFromID(604336826270035728);
-            public static DXVision.DXImage IconDwellings => DXVision.DXProject.Current.ImageFromID(8529520551423501920);
+            public static DXVision.DXProjectImage _IconDismissUnit => DXVision.DXProject.Current.ImageGalleryFromID(IDIconDismissUnit);
+            public static DXVision.DXImage IconDwellings => DXVision.DXProject.Current.ImageFromID(IDIconDwellings);
             public static ulong IDIconDwellings => 8529520551423501920;
-            public static DXVision.DXProjectImage _IconDwellings => DXVision.DXProject.Current.ImageGalleryFromID(8529520551423501920);
-            public static DXVision.DXImage IconEnergy => DXVision.DXProject.Current.ImageFromID(7296013301226214715);
+            public static DXVision.DXProjectImage _IconDwellings => DXVision.DXProject.Current.ImageGalleryFromID(IDIconDwellings);
+            public static DXVision.DXImage IconEnergy => DXVision.DXProject.Current.ImageFromID(IDIconEnergy);
             public static ulong IDIconEnergy => 7296013301226214715;
-            public static DXVision.DXProjectImage _IconEnergy => DXVision.DXProject.Current.ImageGalleryFromID(7296013301226214715);
+            public static DXVision.DXProjectImage _IconEnergy => DXVision.DXProject.Current.ImageGalleryFromID(IDIconEnergy);
             /// <summary>
             /// IconExtract (4208460303477419672) and IconExtractAll (639004054659321230) are
             /// separate entries. The second name is not derived from the first by any logic here.
             /// </summary>
-            public static DXVision.DXImage IconExtract => DXVision.DXProject.Current.ImageFromID(4208460303477419672);
+            public static DXVision.DXImage IconExtract => DXVision.DXProject.Current.ImageFromID(IDIconExtract);
             public static ulong IDIconExtract => 4208460303477419672;
-            public static DXVision.DXProjectImage _IconExtract => DXVision.DXProject.Current.ImageGalleryFromID(4208460303477419672);
-            public static DXVision.DXImage IconExtractAll => DXVision.DXProject.Current.ImageFromID(639004054659321230);
+            public static DXVision.DXProjectImage _IconExtract => DXVision.DXProject.Current.ImageGalleryFromID(IDIconExtract);
+            public static DXVision.DXImage IconExtractAll => DXVision.DXProject.Current.ImageFromID(IDIconExtractAll);
             public static ulong IDIconExtractAll => 639004054659321230;
-            public static DXVision.DXProjectImage _IconExtractAll => DXVision.DXProject.Current.ImageGalleryFromID(639004054659321230);
+            public static DXVision.DXProjectImage _IconExtractAll => DXVision.DXProject.Current.ImageGalleryFromID(IDIconExtractAll);
             /// <summary>
             /// The IconF-prefixed run, from IconFArmor to IconFWorker, sits beside unprefixed icons
             /// with similar names but different IDs. For example, IconFGold is 1613887104865846177
